When the player asks for a reward video before one has finished loading, the request is dropped: a load starts, but the ad is never shown and the player must tap again. The request should be remembered and the ad shown once it arrives, unless loading fails.

Today ShowExpressRewardAd checks rewardAd. When it is null, it logs "no reward ad loaded yet", starts LoadExpressRewardAd and returns. When the SDK later calls OnExpressRewardVideoAdLoad, the ad is only stored in rewardAd. So the player's tap starts a load, but it never leads to a video or to the gold that OnRewardVerify pays. Ball_st calls ShowExpressRewardAd straight from its buttons, so a tap made right after startup, or right after the previous ad was used up, is simply lost.

The fix is to remember that a show was requested while nothing was loaded. I use a private flag that is set in that null branch. The load callback checks the flag after storing the ad and calls ShowExpressRewardAd again, so showing still goes through one path: the listener is set, the ad is shown and rewardAd is cleared. The flag is reset whenever an ad is actually shown. I thought about having the load callback always show the ad, but LoadExpressRewardAd and GetNewRewardAds are also used to preload. Showing every preloaded ad unasked would interrupt play.

A failed load matters too. If the flag stayed set after IRewardVideoAdListener.OnError, a later preload through GetNewRewardAds would pop up a video long after the player gave up. So the reward OnError clears the flag as well as logging. If the player taps twice before anything loads, the flag is just set again and two loads may be in flight. The first one to arrive is shown and clears the flag. The second is kept in rewardAd for the next tap, which matches how preloading behaves now. The SDK probably delivers these callbacks on the main thread, since the existing code already stores the ad there without any locking. That still has to be checked on device before relying on the immediate show. The interstitial path keeps its current behaviour.

Example: rewardAd is null and the player taps. Today the sequence is a log, a load, then the ad is stored and nothing else happens; gold does not change until a second tap. With the flag, the load callback shows the video, and a verified reward adds the reported rewardAmount (the slot asks for 100). If the load fails instead, the error is logged, the flag clears, and a later GetNewRewardAds only stores the ad. A test should pin both of these paths.

@@ -30,15 +30,20 @@
         Native.LoadExpressRewardAd(new AdSlot { CodeId = RewardCodeId, RewardAmount = RewardGold, Orientation = AdOrientation.Vertical }, this);
     }
 
-    /// <summary>The shown ad is used up; with none loaded, one is loaded for the next call.</summary>
+    // Set when a show is asked for before a reward ad has loaded; cleared once one is shown or loading fails.
+    bool showRewardWhenLoaded;
+
+    /// <summary>The shown ad is used up; with none loaded, one is loaded and shown as soon as it arrives.</summary>
     public void ShowExpressRewardAd()
     {
         if (rewardAd == null)
         {
             Debug.Log("no reward ad loaded yet");
+            showRewardWhenLoaded = true;
             LoadExpressRewardAd();
             return;
         }
+        showRewardWhenLoaded = false;
         rewardAd.SetRewardAdInteractionListener(this);
         rewardAd.ShowRewardVideoAd();
         rewardAd = null;
@@ -66,8 +71,18 @@
         interstitialAd = null;
     }
 
-    void IRewardVideoAdListener.OnError(int code, string message) => Debug.Log("reward ad error " + code + ": " + message);
-    void IRewardVideoAdListener.OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad) => rewardAd = ad;
+    void IRewardVideoAdListener.OnError(int code, string message)
+    {
+        Debug.Log("reward ad error " + code + ": " + message);
+        showRewardWhenLoaded = false;
+    }
+
+    void IRewardVideoAdListener.OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
+    {
+        rewardAd = ad;
+        if (showRewardWhenLoaded) ShowExpressRewardAd();
+    }
+
     void IExpressAdListener.OnError(int code, string message) => Debug.Log("interstitial ad error " + code + ": " + message);
     void IExpressAdListener.OnExpressAdLoad(ExpressAd ad) => interstitialAd = ad;
 
